While a transport waits for the operator's confirmation, a problem with the alert sound can stop the worker before the operator is asked. If the sound file is missing or damaged, or the folder holding it cannot be determined, the exception escapes after the switch to Pausing and no waiting status is posted. The sound is only an aid, so the confirmation request must go out regardless. A sound failure should be logged, and if the warning sound is enabled, one standard system sound should play instead. When the assembly has no location on disk, look for the sound under the application's base directory.

The worker calls SwitchState(State.Pausing), works out a path, builds a SoundPlayer, starts the loop if IsContinuousWarningSoundEnabled is set, and only then calls NotifyStatus with WaitingForManualConfiramation. That order is sensible for a working sound, because the operator hears the alert while the request is pending. It also means that every step concerning the sound is a precondition for the request itself, and that is the weakness here.

PlayLooping is documented to throw FileNotFoundException when the wav file is absent and InvalidOperationException when its header is damaged. The try around it has a finally but no catch, so the exception passes straight through once the player is cleaned up. NotifyStatus is never reached, and neither is the UserConfirmed notification further down. The worker is already in Pausing at that point, so it sits in a waiting state for a question nobody has been asked.

The path lookup is a second way to fail, and it sits outside the try altogether. Assembly.Location is an empty string for an assembly loaded from a byte array, and Path.GetDirectoryName on an empty string throws ArgumentException on the .NET Framework, while newer runtimes give null. The lookup also runs before the sound setting is consulted, so an installation with the warning sound switched off can still be stopped by it.

The cleanup already shows the right attitude: failures of Stop and Dispose are swallowed because sound housekeeping should not disturb the sequence. I want the same principle at the start of the sound. The simplest form would be a catch on the existing try, but that block also contains NotifyStatus, and a catch there would hide a failure to post the status. Such a failure is serious and has to keep propagating as it does today. So the guard must enclose only the sound work.

I therefore move the start into StartAlertSound, which returns a player or null, and the cleanup into StopAlertSound, which accepts null. The handler then reads as start, ask, stop. The second method is not just tidying: when PlayLooping throws, the half-used player has to be released inside the failure path as well, and both places need the same pair of independent try blocks. The early return for RobotState.Paused stays inside the try, so the finally still silences the alert on that route.

Take an enabled warning sound and an assembly at C:\Robot\Service.dll with no Sounds folder beside it. Under the present lines the path becomes C:\Robot\Sounds\Alert_1.wav, PlayLooping throws FileNotFoundException, the finally disposes the player and the exception leaves the handler without a status. Under the new lines the same path is tried and the same exception occurs, but it is caught, logged with its message, the player is released, one Exclamation sound plays and null comes back. NotifyStatus then runs as usual.

Now take an empty Location with the warning sound disabled. At present GetDirectoryName throws on the .NET Framework before the player exists, and the operator is never asked, although no sound was wanted. With the new code GetAlertSoundPath uses AppDomain.CurrentDomain.BaseDirectory, the player is constructed without being started, and the request goes out in silence. If the sound is enabled instead, a file in the Sounds folder under that base directory is looped normally.

The single system sound is a deliberate choice. Someone who has enabled the warning probably relies on hearing it away from the screen, so complete silence would be a poor substitute. Looping a replacement would need a timer and its own shutdown, which is too much for a fallback. I play it only if the setting is on; a disabled warning must stay silent even when preparing the player fails.

I read the setting before entering the guarded part. The failure path needs it, and an exception from the setting itself is not a sound problem, so it should still surface as it does now. I also keep creating the player when the sound is disabled, because the present code calls Stop in that case too and Stop can end a sound the process is already playing. Skipping the player would look tidier but would quietly alter that, which nobody needs from this work.

For the log I use Logger.Info, the method the worker already calls, and include the relative file name together with the exception's message. I catch Exception rather than the two documented types, since unreadable files, odd path values and load timeouts all deserve the same treatment, and the existing cleanup catches just as broadly. The breadth is acceptable because nothing but sound work is inside that block.

Nothing outside the class should need to change. JobWorkflowFactory creates the worker with a parameterless constructor and treats it as a StateEventQueueProcessorBase, and both remain valid because the new members are private. With a healthy sound file the path, the looping and the cleanup come out as before. The header comment describes the sequence, so it should also say what happens if the alert fails.

Tests should pin that the waiting status is posted once with the wav file missing, with a damaged file and with the sound disabled, and that the sequence goes on to UserConfirmed when the robot state is not Paused. Another case should let NotifyStatus throw and check that this exception still gets out. The empty Location is awkward to produce in a unit test, since it requires loading the assembly from bytes, so that case may be better checked by hand. Whether NotifyStatus blocks until the operator answers is probably so, given that the sound ends right after it, but the fix does not depend on it.

@@ -5,6 +5,8 @@
  * after that, it returns and stays paused. Otherwise it records a UserConfirmed notification,
  * switches to Finished and reports IsExecuted. A later IsResume or IsStop reports IsExecuted or
  * IsStopped to the parent, or disposes this worker when there is no parent.
+ * The alert sound is only an aid: if it cannot be played, the failure is logged, a single system
+ * sound replaces it when the warning sound is enabled, and the status is posted all the same.
  */
 using System;
 using System.IO;
@@ -18,11 +20,77 @@
 {
   public class SpecialTransportWaitUserConfirmationWorker : StateEventQueueProcessorBase
   {
+    // Relative to the folder of the executing assembly, see GetAlertSoundPath.
+    private const string AlertSoundFile = "Sounds\\Alert_1.wav";
+
     #region Init Logger
 
     protected override void InitLogger()
     {
       Logger = new Logger(this, "SpecialTransportWaitUserConfirmationWorker");
+    }
+
+    #endregion
+
+    #region Alert Sound
+
+    // Returns the player to pass to StopAlertSound, or null when the alert is not available.
+    // Sound failures are handled here, so the operator is asked for confirmation either way.
+    private SoundPlayer StartAlertSound()
+    {
+      var isSoundEnabled = ApplicationController.IsContinuousWarningSoundEnabled;
+      SoundPlayer player = null;
+
+      try
+      {
+        player = new SoundPlayer(GetAlertSoundPath());
+        if (isSoundEnabled)
+          player.PlayLooping();
+
+        return player;
+      }
+      catch (Exception ex)
+      {
+        Logger.Info("Alert sound " + AlertSoundFile + " is not available: " + ex.Message);
+        StopAlertSound(player);
+
+        // A single system sound still draws attention, but only if a warning sound is wanted.
+        if (isSoundEnabled)
+          SystemSounds.Exclamation.Play();
+
+        return null;
+      }
+    }
+
+    private void StopAlertSound(SoundPlayer player)
+    {
+      if (player == null) return;
+
+      // Stop and Dispose each have their own try, so a failure in one does not skip the
+      // other, and neither exception leaves this method.
+      try
+      {
+        player.Stop();
+      }
+      catch (Exception)
+      { }
+      try
+      {
+        player.Dispose();
+      }
+      catch (Exception)
+      { }
+    }
+
+    private string GetAlertSoundPath()
+    {
+      // The location is empty when the assembly was not loaded from a file.
+      var location = Assembly.GetExecutingAssembly().Location;
+      var directory = string.IsNullOrEmpty(location)
+        ? AppDomain.CurrentDomain.BaseDirectory
+        : Path.GetDirectoryName(location);
+
+      return Path.Combine(directory, AlertSoundFile);
     }
 
     #endregion
@@ -43,16 +111,11 @@
 
           SwitchState(State.Pausing);
 
-          SoundPlayer player = null;
-          // The alert sound is located in a Sounds folder beside the executing assembly.
-          var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+          // Null when the alert is not available; the confirmation is requested regardless.
+          var player = StartAlertSound();
 
           try
           {
-            player = new SoundPlayer(path + "\\Sounds\\Alert_1.wav");
-            if (ApplicationController.IsContinuousWarningSoundEnabled)
-              player.PlayLooping();
-
             ApplicationController.NotifyStatus(StatusNotification.WaitingForManualConfiramation);
 
             // Returning from inside the try still runs the finally block, so the alert sound is
@@ -61,23 +124,7 @@
           }
           finally
           {
-            if (player != null)
-            {
-              // Stop and Dispose each have their own try, so a failure in one does not skip the
-              // other, and neither exception leaves this handler.
-              try
-              {
-                player.Stop();
-              }
-              catch (Exception)
-              { }
-              try
-              {
-                player.Dispose();
-              }
-              catch (Exception)
-              { }
-            }
+            StopAlertSound(player);
           }
 
           var robotNotificationEvent = new Domain.ExecutedEvents.RobotNotificationEvent(Domain.ExecutedEvents.RobotNotificationCode.UserConfirmed);
